On the customer details page the user can still go back while a payment booking is running. The page keeps waiting for the result and then rearranges the navigation stack as if it were still on top. Going back, by the navigation bar or the hardware button, should be unavailable during the booking. It should return once the booking ends, including when it fails.

ViewModel_PropertyChanged acts only when IsBusy has gone back to false and BookPaymentRespone is not faulted. The change of IsBusy to true goes to the base handler, and this page does nothing of its own with it. The navigation that follows a good booking assumes that this page is on top: the comment there describes [A, B, C, this] becoming [A, this], with the final pop returning to A. Nothing in this handler keeps that assumption true while the booking runs.

Suppose the user presses back in the middle of a booking. The stack is then [A, B, C], but the view model probably still holds the handler and raises IsBusy when the call returns. The present condition passes, and the page removal starts from a page that has already gone. Depending on what the detached page's Navigation reports, that either drops the wrong pages or fails on a bad index. The user also loses sight of whether the payment went through. So the way out has to be closed for as long as IsBusy is true.

There are two ways out, and each needs its own treatment. The arrow in the navigation bar is governed by NavigationPage.SetHasBackButton, which I can set on every IsBusy change. The hardware button arrives through OnBackButtonPressed, where returning true means the press is handled. Both should ask the same question, so I put it in one small property, CanLeavePage. The alternative is to let the user leave and check on completion whether this page is still on top. That protects the stack, but it still leaves a person who has just paid without an outcome on screen, so I prefer to hold them here.

The handler now returns early for any property other than IsBusy, which lets the back arrow and the existing navigation share that test without altering when navigation happens. With IsBusy true, the present condition is false and the arrow stays; under the new lines the arrow is hidden, a hardware press returns true, and no navigation runs. With IsBusy false and a faulted booking, navigation is skipped as before, the arrow comes back and a press goes to the base implementation, so the user can correct the details or leave. With IsBusy false and a good booking, the arrow is restored just before the page is popped. Neither measure should stop a pop made from code, so that path still works.

Two things need checking on devices. Hiding the arrow probably disables the swipe-back gesture on iOS as well, but that should be confirmed. If the page markup hides the arrow on purpose, restoring it would be wrong, though that seems unlikely. A test should pin down that a back press is swallowed while busy, that it reaches the base after a faulted booking, that HasBackButton follows IsBusy in both directions, and that a change to another property neither touches the arrow nor navigates. The payment methods page selects this page by its type, and that is unaffected.

@@ -56,9 +56,17 @@
 		protected override async void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ViewModel_PropertyChanged(sender, e);
 
+            if (e.PropertyName != nameof(_customerDetailsViewModel.IsBusy)) {
+                return;
+            }
+
+            // The navigation below relies on this page being on top of the stack, so the back
+            // button is hidden while a booking is running and shown again when it ends.
+            NavigationPage.SetHasBackButton(this, CanLeavePage);
+
             // Only the transition of IsBusy to false after a booking that did not fault triggers
-            // navigation. A faulted booking leaves the user on this page.
-            if (e.PropertyName == nameof(_customerDetailsViewModel.IsBusy) && !viewModel.IsBusy && ! _customerDetailsViewModel.BookPaymentRespone.IsFaulted) {
+            // navigation. A faulted booking leaves the user on this page, free to go back.
+            if (!viewModel.IsBusy && ! _customerDetailsViewModel.BookPaymentRespone.IsFaulted) {
                 // The loop runs twice (i = 1 and 2), each time removing the page just below this
                 // one, so the two pages beneath it are dropped before the final pop. Example: a
                 // stack of [A, B, C, this] becomes [A, this], and the pop then returns to A.
@@ -72,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the user may leave this page. This is not the case while a booking is running.
+        /// </summary>
+        bool CanLeavePage => !viewModel.IsBusy;
+
+        /// <summary>
+        /// Ignores the hardware back button while a booking is running.
+        /// </summary>
+        /// <returns><c>true</c> if the press has been handled and must not leave the page.</returns>
+        protected override bool OnBackButtonPressed() {
+            if (!CanLeavePage) {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void SetHeightAndWidthZero(Picker picker) {
             picker.HeightRequest = 0.0;
             picker.WidthRequest = 0.0;
